Loading the balance, the mining settings and the user profile each spells out its own ladder of catch blocks for API errors. Most of those blocks have the same body, so the rule that a failed request is logged and the last result is kept has to be read, and maintained, three times over. The few real differences, such as when reauthorization is triggered, are hard to spot. Please state the shared rule once and leave only the differences with each loader. Results, logging level, reauthorization and the errors that still escape must stay as they are.

The three server loaders all follow one rule: ask the API, store the answer if it arrives, and otherwise log the API error at Debug level and carry on with what was there before. The code never says this in one place. It says it as a series of catch blocks in LoadBalance, again in LoadMiningSettings, and again in loadUser, where three blocks for ApiAuthException, ApiNetworkException and ApiException have exactly the same body.

The repetition hides the parts that matter. LoadBalance sends an ApiAuthException to ReauthOnError and does not log it first. LoadMiningSettings logs it and then calls ReauthOnError. loadUser only logs it. Those are three different decisions about the same exception, and today I find them only by comparing blocks that look nearly alike. I want the common rule in one method and the decision about auth failures written at each loader.

So I add a private static method, loadIgnoringApiErrors, which takes the load itself as a Func<Task> and an optional handler for ApiAuthException. It awaits the load, passes an auth failure to the handler when there is one, and logs any other API error. Each loader then reads as what it loads plus what it does on an auth failure, if anything.

The smaller alternative is to keep a try in each loader and only merge the duplicate blocks there. That shortens loadUser nicely, but the list of API exception types would still be copied into three places, and a further type would have to be added to each of them. Since the rule is what is shared, I prefer to share the rule and not just compress its copies.

Another tempting shortcut is to catch ApiException alone and assume it covers the other two. The order of the existing blocks suggests that ApiAuthException and ApiNetworkException probably derive from it, but the order does not prove it: unrelated types could be caught in the same sequence. I therefore name all three types in an exception filter. If they are related, the extra tests are harmless; if not, nothing that is caught today starts to escape.

The filter matters for the opposite reason too. The last block in the shared method is declared on Exception, which would be far too wide without its condition. With the condition, an InvalidOperationException thrown while the balance is being stored matches neither block and reaches the caller, just as it matches none of the present blocks. A broad catch with no filter would quietly turn programming errors into Debug lines, and I do not want that.

The handler for auth failures is guarded by a filter of its own, onAuthError != null. When loadUser passes no handler, that filter is false, the first block is skipped, and the same exception falls to the second block, where ApiAuthException is one of the named types. It is logged and swallowed, which is what loadUser does with it now. No language level issue arises from this: the present code already awaits inside a catch block, which needs the same C# version that brought in exception filters.

Where the handler runs is also deliberate. It is awaited inside the catch block, not inside the try, so if ReauthOnError itself throws, that exception leaves the method and is not taken by the sibling block. The present ladders behave the same way, because a catch block never handles what another catch block of the same try throws. Wrapping the handler in the protected region would have changed that for any API exception raised during reauthorization.

Take a balance request that fails with ApiNetworkException while CurrentBalance holds an earlier balance. Under the present lines the assignment never completes, the second block logs the exception, and LoadBalance finishes normally with the earlier balance still in place. Under the new lines the lambda fails at the same await, the first block does not match, the second filter is true because of ApiNetworkException, the exception is logged, and the earlier balance is again left alone.

LoadMiningSettings needs more care because it returns a bool. I keep a local named changed, starting at false, and set it only after the new settings have been stored. With no old settings and a fresh non-null result, Equals gives false, changed becomes true and the method returns true, as it does today. If the request throws ApiAuthException, the exception is logged, ReauthOnError is awaited, changed is still false and the method returns false, matching the present fall through to return false.

I considered having the shared method return the value, so that the local would not be captured by a lambda. It would then need a type parameter and a fallback argument that two of the three loaders have no use for. One captured local in the one loader that reports something seems the smaller cost.

The loaders keep their names, parameters and return types. MainModel constructs this class and hands the instance on to MiningModel, which probably calls the public loaders, so their shape is not something I want to disturb. The one trace that can differ is the stack text inside a logged exception, which now passes through the shared method and a lambda; the exception and the level are the same.

Two comments need to follow the code. The header says that each loader catches and logs its own API errors, and the remark above Task.WhenAll says that each loader handles its own API exceptions. Both would mislead a reader who then looks for a try in the loader, so both now point to shared handling. The remarks about keeping the last balance and the last settings stay beside the loads they explain.

A test should pin the differences more than the common path. For each loader, an ApiNetworkException and a plain ApiException should complete normally and leave the stored value untouched. An ApiAuthException should reach ReauthOnError once from LoadBalance and LoadMiningSettings and not at all from loadUser, and an exception outside the three API types should still come out of the returned task. For LoadMiningSettings I would also check true for changed settings, and false both for equal settings and for a failed request. Api is called statically here, so such tests probably need some way to substitute its answers, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence for the mining app after sign-in and then keeps the balance and update
  * info fresh in the background. BeInState authorizes first, then loads mining settings, balance,
- * update info and profile concurrently. Each loader catches and logs its own API errors, so a
- * failed request does not stop the sequence; instead, missing results are caught by the checks
+ * update info and profile concurrently. API errors in the balance, settings and profile loaders
+ * are handled in one shared place, so a failed request does not stop the sequence; instead,
+ * missing results are caught by the checks
  * that follow. Once the miners are downloaded and a benchmark result exists, setUpTimers starts
  * the periodic refreshes.
  */
@@ -101,8 +102,9 @@
             var lastVersionTask = LoadLastVersion();
             var loadUserTask = loadUser();
 
-            // All four loads run concurrently. WhenAll normally succeeds because each loader
-            // handles its own API exceptions, so success is judged by the settings checks below.
+            // All four loads run concurrently. WhenAll normally succeeds because API exceptions
+            // are handled inside the loaders (see loadIgnoringApiErrors), so success is judged by
+            // the settings checks below.
             await Task.WhenAll(lastVersionTask, loadMinerSettingsTask, balanceTask, loadUserTask);
 
             // The download runs only after the data loads and is not part of the concurrent batch.
@@ -162,24 +164,11 @@
 
         public async Task LoadBalance()
         {
-            try
-            {
-                mainModel.CurrentBalance = await Api.Balance();
-            }
-            catch (ApiAuthException e)
-            {
+            await loadIgnoringApiErrors(
+                // After a failed request we use last balance result.
+                async () => mainModel.CurrentBalance = await Api.Balance(),
                 // An auth failure goes to ReauthOnError; CurrentBalance is left unchanged.
-                await authorizingModel.ReauthOnError(e, Strings.AuthError);
-            }
-            catch (ApiNetworkException e)
-            {
-                LoadingModel.logger.Debug(e);
-                // ignoring because we use last balance result
-            }
-            catch (ApiException e)
-            {
-                LoadingModel.logger.Debug(e);
-            }
+                e => authorizingModel.ReauthOnError(e, Strings.AuthError));
         }
 
         /**
@@ -187,49 +176,71 @@
          */
         public async Task<bool> LoadMiningSettings()
         {
+            // Stays false when the request fails, because we then use last mining settings result.
+            var changed = false;
+
+            await loadIgnoringApiErrors(
+                async () =>
+                {
+                    var oldMiningSettings = Settings.MiningSettings;
+                    // Settings are stored only after the request succeeds, so a failed call leaves
+                    // the old settings in place.
+                    var newMiningSettings = await Api.MiningSettings(Settings.ComputerId);
+                    Settings.MiningSettings = newMiningSettings;
+
+                    // The static Equals handles nulls: with no previous settings and a fresh
+                    // result, old is null, so this counts as changed.
+                    changed = !Equals(oldMiningSettings, newMiningSettings);
+                },
+                async e =>
+                {
+                    LoadingModel.logger.Debug(e);
+                    await authorizingModel.ReauthOnError(e, Strings.AuthError);
+                });
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Used as the subscription callback for the balance trigger; the emitted Unit is ignored.
+        /// </summary>
+        private async void OnUpdateBalance(Unit unit)
+        {
+            await LoadBalance();
+        }
+
+        /// <summary>
+        /// The timer's tick count is ignored.
+        /// </summary>
+        private async void OnUpdateLastVersion(long timeUpdated)
+        {
+            await LoadLastVersion();
+        }
+
+        /// <summary>
+        /// Runs a load under the rule shared by the server loaders: an API error is logged and
+        /// swallowed, so the last stored result stays in use. Any other exception reaches the
+        /// caller.
+        /// </summary>
+        /// <param name="load">Requests the data and stores it.</param>
+        /// <param name="onAuthError">
+        /// Takes over auth failures, including their logging. Without it they are logged and
+        /// swallowed like the other API errors.
+        /// </param>
+        private static async Task loadIgnoringApiErrors(Func<Task> load, Func<ApiAuthException, Task> onAuthError = null)
+        {
             try
             {
-                var oldMiningSettings = Settings.MiningSettings;
-                // Settings are stored only after the request succeeds, so a failed call leaves the
-                // old settings in place.
-                var newMiningSettings = await Api.MiningSettings(Settings.ComputerId);
-                Settings.MiningSettings = newMiningSettings;
-
-                // The static Equals handles nulls: with no previous settings and a fresh result,
-                // old is null, so this returns true.
-                return !Equals(oldMiningSettings, newMiningSettings);
-            }
-            catch (ApiAuthException e)
+                await load();
+            }
+            catch (ApiAuthException e) when (onAuthError != null)
+            {
+                await onAuthError(e);
+            }
+            catch (Exception e) when (e is ApiAuthException || e is ApiNetworkException || e is ApiException)
             {
                 LoadingModel.logger.Debug(e);
-                await authorizingModel.ReauthOnError(e, Strings.AuthError);
-            }
-            catch (ApiNetworkException e)
-            {
-                LoadingModel.logger.Debug(e);
-                // ignoring because we use last mining settings result
-            }
-            catch (ApiException e)
-            {
-                LoadingModel.logger.Debug(e);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Used as the subscription callback for the balance trigger; the emitted Unit is ignored.
-        /// </summary>
-        private async void OnUpdateBalance(Unit unit)
-        {
-            await LoadBalance();
-        }
-
-        /// <summary>
-        /// The timer's tick count is ignored.
-        /// </summary>
-        private async void OnUpdateLastVersion(long timeUpdated)
-        {
-            await LoadLastVersion();
+            }
         }
 
         private async Task<bool> loadBenchmarkResult(bool redoBenchmark)
@@ -253,26 +264,9 @@
 
         private async Task loadUser()
         {
-            try
-            {
-                var profile = await Api.GetUser();
-
-                // Profile is only replaced on success; every API error is logged and the old
-                // profile is kept.
-                Settings.Profile = profile;
-            }
-            catch (ApiAuthException e)
-            {
-                LoadingModel.logger.Debug(e);
-            }
-            catch (ApiNetworkException e)
-            {
-                LoadingModel.logger.Debug(e);
-            }
-            catch (ApiException e)
-            {
-                LoadingModel.logger.Debug(e);
-            }
+            // Profile is only replaced on success; every API error, auth failures included, is
+            // logged and the old profile is kept.
+            await loadIgnoringApiErrors(async () => Settings.Profile = await Api.GetUser());
         }
     }
 
